The web tests can only check a host that has just been created. Each one gets a fresh folder and that folder is deleted when the host is disposed, so nothing tests what users do every day: close the program and open it again over the same data. A lost or doubled channel, or a scan page that stays empty after reopening, would go unnoticed. Let a test host be closed and opened again over its own folder, optionally with channels saved in between, and cover the channel list and the scan socket that way. Existing tests must keep working unchanged.

StartAsync does everything in one go. It makes a temporary folder, derives the database path, lets fill write to the store, creates the app and starts it, and then wraps the app and the folder in a Host. DisposeAsync undoes all of that and ends by deleting the folder. The life of the data therefore equals the life of one app, and a second app over the same database cannot be had from this class.

That is a real gap, because the database exists to outlive the process. The current channel list test saves one channel through fill and reads it back from the first app that opens the file. It shows that the app reads a store prepared for it. It does not show that an app which has opened, served and closed that store leaves it fit for the next one.

The smallest way in would be an optional folder parameter on StartAsync. I decide against it because the question of who deletes the folder then has two answers: a host that made its folder deletes it, and a host that was handed one must not. A test would also juggle two Host variables and have to dispose the first before starting the second. Restarting in place keeps one owner and one deletion, and the usual await using line stays enough.

So I add RestartAsync to Host. It closes the running app, opens another over Folder with the options the host was started with, and takes that one as its own. It accepts the same kind of fill callback as StartAsync, run while no app has the database open. That covers the case where something is saved between two runs without a second mechanism for writing to the store.

The two starts must not drift apart, so the shared part moves into a private OpenAsync: the database path, the fill block, the call to SelrovelHost.Create and the start. StartAsync keeps its signature and still chooses one receiver when no options are given. Callers elsewhere in the tests that write Host.StartAsync() with no arguments compile as before and get the same kind of host.

The address needs the most care. The app is created on port 0, so the system picks a port and the second app probably gets a different one. Say the first listens on 5123 and the second on 5124. The comment on the cookie says its name holds the port, so it reads selrovel_session_5123= first and has to read selrovel_session_5124= afterwards. A Base or Client kept from the first app would point at a port nobody serves.

For that reason App, Base and Client are always replaced together, in one private Attach that both the constructor and RestartAsync go through. The three properties gain a private setter, which leaves readers untouched. The compiler has to be told that Attach assigns them, since the constructor no longer does so itself. MemberNotNull says exactly that, and it brings in one using for System.Diagnostics.CodeAnalysis. The alternative, a null-forgiving initialiser on each property, would silence the warning without stating why it is safe.

A restart can also fail halfway, for instance when fill throws or the new app does not start. At that point the old app is already stopped and disposed, yet the test's await using still calls DisposeAsync. Stopping a disposed app again might throw and hide the first exception. I keep a Running flag: CloseAsync returns at once when it is false and clears it before it does anything else. After a failed restart, disposal then only deletes the folder and the original error is what the test reports.

CloseAsync holds the three calls that DisposeAsync makes today, in their present order: the client, then StopAsync, then the app's own DisposeAsync. DisposeAsync calls it and then deletes the folder with the same catch for IOException. For a host that never restarts, the sequence is what it is now. With a restart, the first app is gone before fill or the second app opens the database file.

Reusing the options object assumes that an app leaves it as it found it. For the default, which only sets ReceiverCount to 1, that is almost certainly so. A test that passes options with simulated faults or a scene of its own should check this before it relies on a restart, as such pieces might carry state. I do not add a way to change the options at a restart, because no test needs it yet.

For the channel list, the new test starts with the 145.5 MHz channel already used here, reads the lines, restarts and compares the whole list in order. It then restarts again while saving a second channel at 145.303 MHz, and expects exactly one new line with all earlier lines still in place. I pick a frequency off the usual channel raster so that it is unlikely to coincide with one the program lists by itself.

I use Assert.Single where the present test uses Assert.Contains. If a second start doubled the entry, the list would hold two lines beginning 145500000,"Calling, 2 m",12500, and Contains would still pass, while Single fails. Both tests need the body without its byte order mark and split on CRLF, so that expression becomes a small helper that the existing test calls too; its checks stay as they are.

The scan socket deserves the same treatment, since a page opened after a restart depends on the new app sending its layout before any measurement. The existing test already checks that exchange. I turn its body into a helper that takes the host, so the present test calls it once and the new one calls it on either side of a restart. Each call builds its own socket and its own 30-second limit, and reads the port and cookie from the host at that moment.

The new socket test also asserts that App is a different object after the restart. Without that, a RestartAsync that quietly did nothing would pass both halves. The helper closes its socket before returning, so no open connection is left to hold up the stop. What remains untested is a page that stays connected while the program goes down; that is a question about shutdown and does not belong with this one.

@@ -3,9 +3,11 @@
  * WebSocket, then checks separate pieces the host uses: receiver arguments, simulation switches,
  * region channels, the file log, the transcription worker and the model store. The nested Host
  * builds the app with one fixed Token, opens it, and hands out a client whose requests carry that
- * token's cookie only when asked. Each web test builds its own Host and disposes it at the end,
- * which stops the app before its folder is deleted.
+ * token's cookie only when asked. A Host can also be restarted, which closes its app and opens
+ * another over the same folder, as when the program is closed and opened again. Each web test
+ * builds its own Host and disposes it at the end, which stops the app before its folder is deleted.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.WebSockets;
 using System.Security.Cryptography;
@@ -38,10 +40,22 @@
         /// Private so a Host exists only after StartAsync has started the app, when app.Urls gives
         /// the address it listens on.
         /// </summary>
-        private Host(WebApplication app, string folder)
+        private Host(WebApplication app, string folder, ScannerHostOptions options)
+        {
+            Folder = folder;
+            Options = options;
+            Attach(app);
+        }
+
+        /// <summary>
+        /// Takes a started app as the host's own. Port 0 can give each start another port, so the
+        /// address and the client are made anew together with it.
+        /// </summary>
+        [MemberNotNull(nameof(App), nameof(Base), nameof(Client))]
+        private void Attach(WebApplication app)
         {
             App = app;
-            Folder = folder;
+            Running = true;
             Base = new Uri(app.Urls.First());
             // Redirects are not followed, so a test sees the 302 itself; cookies are not kept, so
             // a Set-Cookie from one response never rides along on the next and only withCookie
@@ -49,10 +63,14 @@
             Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { BaseAddress = Base };
         }
 
-        public WebApplication App { get; }
+        public WebApplication App { get; private set; }
         public string Folder { get; }
-        public Uri Base { get; }
-        public HttpClient Client { get; }
+        public Uri Base { get; private set; }
+        public HttpClient Client { get; private set; }
+        /// <summary>The options the host was started with; a restart uses them again.</summary>
+        private ScannerHostOptions Options { get; }
+        /// <summary>False once App is closed, so a restart that fails does not get it stopped twice.</summary>
+        private bool Running { get; set; }
         /// <summary>
         /// The cookie name holds the port: on port 5123 it reads selrovel_session_5123= followed by
         /// Token.
@@ -64,15 +82,34 @@
         {
             // A folder per host keeps each test's database apart from the others'.
             var folder = Directory.CreateTempSubdirectory("selrovel-app-").FullName;
+            // By default a single receiver.
+            options ??= new ScannerHostOptions { ReceiverCount = 1 };
+            return new Host(await OpenAsync(folder, options, fill), folder, options);
+        }
+
+        /// <summary>
+        /// Closes the app and opens another over the same folder with the same options;
+        /// <paramref name="fill"/> writes to the store in between. App, Base, Client and Cookie
+        /// are the new app's afterwards, so none of them may be kept across the call.
+        /// </summary>
+        public async Task RestartAsync(Action<ChannelStore>? fill = null)
+        {
+            await CloseAsync();
+            Attach(await OpenAsync(Folder, Options, fill));
+        }
+
+        /// <summary>Builds and starts an app over the folder's database, after fill has written to it.</summary>
+        private static async Task<WebApplication> OpenAsync(string folder, ScannerHostOptions options, Action<ChannelStore>? fill)
+        {
             var database = SelrovelHost.DatabasePath(folder);
             // The using block closes the store before Create opens the same database file.
             if (fill is not null)
                 using (var store = ChannelStore.Open(database))
                     fill(store);
-            // No arguments, port 0 and by default a single receiver.
-            var app = SelrovelHost.Create([], 0, Token, options ?? new ScannerHostOptions { ReceiverCount = 1 }, database);
+            // No arguments and port 0.
+            var app = SelrovelHost.Create([], 0, Token, options, database);
             await app.StartAsync();
-            return new Host(app, folder);
+            return app;
         }
 
         /// <summary>
@@ -89,14 +126,25 @@
         }
 
         /// <summary>
-        /// The client goes first and the app is stopped and disposed before its folder is deleted;
-        /// an IOException from the delete is swallowed so leftover files cannot fail a test.
-        /// </summary>
-        public async ValueTask DisposeAsync()
-        {
+        /// The client goes first, then the app is stopped and disposed; an app already closed is
+        /// left alone.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            if (!Running) return;
+            Running = false;
             Client.Dispose();
             await App.StopAsync();
             await App.DisposeAsync();
+        }
+
+        /// <summary>
+        /// The app is closed before its folder is deleted; an IOException from the delete is
+        /// swallowed so leftover files cannot fail a test.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            await CloseAsync();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
@@ -141,6 +189,27 @@
     public async Task ScanSocketSendsTheLayoutThenMeasurementsOfTheSimulatorsScan()
     {
         await using var host = await Host.StartAsync();
+        await ReceiveAMeasurementAsync(host);
+    }
+
+    [Fact]
+    public async Task ScanSocketSendsTheLayoutFirstAgainAfterARestart()
+    {
+        await using var host = await Host.StartAsync();
+        await ReceiveAMeasurementAsync(host);
+        var closed = host.App;
+        await host.RestartAsync();
+        // Another app answers now, and it owes a new socket the layout just as the first one did.
+        Assert.NotSame(closed, host.App);
+        await ReceiveAMeasurementAsync(host);
+    }
+
+    /// <summary>
+    /// Opens a scan socket on the host, starts its scanner and checks that the layout comes first
+    /// and a measurement after it; the socket is closed again at the end.
+    /// </summary>
+    private static async Task ReceiveAMeasurementAsync(Host host)
+    {
         using var socket = new ClientWebSocket();
         socket.Options.SetRequestHeader("Cookie", host.Cookie);
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
@@ -185,11 +254,37 @@
         var list = await host.GetAsync("/channels.csv");
         Assert.Equal("no-store", list.Headers.CacheControl!.ToString());
         Assert.StartsWith("attachment; filename=\"selrovel-channels-", list.Content.Headers.ContentDisposition!.ToString());
-        // The mark is trimmed before the text is split on CRLF.
-        var lines = (await list.Content.ReadAsStringAsync()).TrimStart('\uFEFF').Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        var lines = await ReadLinesAsync(list);
         Assert.Equal(ChannelListCsv.Header, lines[0]);
         Assert.Contains(lines, line => line.StartsWith("145500000,\"Calling, 2 m\",12500,", StringComparison.Ordinal));
         Assert.Equal(HttpStatusCode.Unauthorized, (await host.GetAsync("/channels.csv", withCookie: false)).StatusCode);
+    }
+
+    [Fact]
+    public async Task ChannelListOutlivesRestartsAndTakesWhatIsSavedBetweenThem()
+    {
+        await using var host = await Host.StartAsync(fill: store =>
+            store.Save(new StoredChannel(145_500_000, "Calling, 2 m", 12_500, Modulation.Nfm, ["club"])));
+        var before = await ReadLinesAsync(await host.GetAsync("/channels.csv"));
+        Assert.Single(before, line => line.StartsWith("145500000,\"Calling, 2 m\",12500,", StringComparison.Ordinal));
+
+        // The whole list is compared, so a channel lost, doubled or moved by the second start shows.
+        await host.RestartAsync();
+        Assert.Equal(before, await ReadLinesAsync(await host.GetAsync("/channels.csv")));
+
+        // A channel saved while no app runs adds its one line and leaves the others as they were.
+        await host.RestartAsync(store =>
+            store.Save(new StoredChannel(145_303_000, "Club, spare", 12_500, Modulation.Nfm, ["club"])));
+        var after = await ReadLinesAsync(await host.GetAsync("/channels.csv"));
+        var added = Assert.Single(after, line => line.StartsWith("145303000,\"Club, spare\",12500,", StringComparison.Ordinal));
+        Assert.Equal(before, after.Where(line => line != added).ToArray());
+    }
+
+    /// <summary>The lines of a CSV answer; the mark is trimmed before the text is split on CRLF.</summary>
+    private static async Task<string[]> ReadLinesAsync(HttpResponseMessage list)
+    {
+        Assert.Equal(HttpStatusCode.OK, list.StatusCode);
+        return (await list.Content.ReadAsStringAsync()).TrimStart('\uFEFF').Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
